Handlers registered on IcEventHandler can never be taken back, so a handler that is finished with goes on running for as long as the component gets events. Registering a new handler for a trigger from inside one of that trigger's handlers is worse: the loop throws and the remaining handlers miss the event.

Callers should be able to withdraw a handler and learn whether it was registered. Adding or withdrawing while an event runs should be safe: a newcomer waits for the next event, and a withdrawn handler not yet reached is skipped. Order, single registration and silence while disabled stay.

The component keeps one list of handlers per trigger, and each of the four event methods walks its own list with a foreach. Registration only ever goes one way. Once a handler is in a list it is called on every event of that kind, and the only thing that quiets it is disabling the whole component, which quiets every other handler too.

The second problem sits in the loops. A List enumerator notices any change to its list and throws InvalidOperationException on the next step. The comment in OnClick already admits this for a handler that calls AddEvent for the same trigger. The other three methods have the same loop and so the same flaw, without the warning.

The two belong together. As soon as a handler can be withdrawn, the most natural place to do it is inside the handler itself, for something that should react once and then stop. If I only added a removal method and left the loops alone, that first obvious use would throw. So removal and a loop that tolerates changes have to arrive at the same time.

Take OnClick with A and B registered, where A registers C when it runs. Today the first click runs A, C goes into the list, and the enumerator throws before B is reached. B misses the click. On the second click C is already registered, so AddEvent leaves the list alone, and A, B and C all run. The failure shows up once and then hides, which makes it awkward to track down.

With the new loop the first click runs A and B and finishes normally, with C registered but not called. The second click runs A, B and C. I prefer making C wait over running it straight away, because a handler that registers a fresh delegate each time it runs, and each of those doing likewise, could otherwise keep a single click going without end.

For withdrawal, take the same A and B, with A withdrawing B. The first click runs A, then finds that B is no longer registered and passes over it. I want that rather than a last call to B, since whoever withdraws a handler has probably just torn down what it works on. If A withdraws itself instead, A finishes its current call, B still runs, and the next click runs only B.

The mechanism is a copy of the list taken when the event starts, plus a check against the live list before each call. The copy gives newcomers their wait, and the check gives withdrawn handlers their skip. A handler withdrawn and registered again before its turn still runs once in that pass, because the copy holds it once and the live list contains it again.

I considered walking the live list by index. It avoids the copy, but removing an entry at or before the current position shifts the later ones down, so the next handler is silently missed unless the index is corrected. Iterating backwards cures that and reverses the calling order, which callers may depend on. Queuing changes until the event ends needs a depth counter for nested events and a way to recover when a handler throws. The copy needs none of this.

The price is one small array per event and a Contains call per handler. These are clicks, hovers and presses, not per-frame work, and the lists are probably a handful of entries long, so I accept it.

Four loops with the same subtle rule would be four chances to get it wrong, so a single private method, Dispatch, takes the trigger and each event method calls it. The enabled test moves there and is still read once, before the first handler. A handler that disables the component midway therefore does not stop the rest of that pass, just as now. The null check stays as well, and an exception from a handler still leaves the loop and reaches the caller of the event method.

RemoveEvent mirrors AddEvent: the same two parameters and the same indexing by trigger. It returns the bool that List.Remove already gives, so a caller can tell a real withdrawal from a handler that was never there. Removing one entry is enough, since AddEvent does not register the same handler twice for a trigger.

Matching uses delegate equality, the same rule Contains applies in AddEvent. Naming the same method on the same object twice yields equal delegates, so a named method can be withdrawn without keeping the delegate. An anonymous method written out a second time is generally not equal to the first, so whoever registers one has to hold on to it. That is easy to trip over, so it goes in the method's documentation.

The Handler delegate keeps its shape. IcCameraManager and IcCameraShake use that type for their shake callbacks, and they still compile and get the same thing. AddEvent's signature and code are untouched too; only its comment grows, to say when a handler added during an event first runs. The note beside mHandlers warns that a list can change in the middle of an event, so that nobody writes a direct foreach over it again.

A test should pin the calling order with A adding C, across two events, and check that B runs on the first. It should cover A withdrawing B and A withdrawing itself, both results of RemoveEvent, and a disabled component calling nobody. Running the add case through each of the four triggers is worthwhile, because a wrong trigger passed to Dispatch is the one slip the shared loop still allows.

@@ -7,6 +7,8 @@
 public class IcEventHandler : MonoBehaviour
 {
     //每套同一類型事件處理
+    // A list can change while its event is running, so handlers are called through Dispatch and
+    // never by a foreach over the list itself.
     List<Handler>[] mHandlers = new List<Handler>[(int)Trigger.TriggerMax] 
     { 
         new List<Handler>(),
@@ -46,6 +48,7 @@
     /// <summary>
     /// Handlers receive no arguments, so hover and press handlers cannot tell entering from leaving
     /// or press from release.
+    /// A handler may add or remove handlers for any trigger while it runs, itself included.
     /// </summary>
     public delegate void Handler();
 
@@ -59,6 +62,7 @@
         // A handler already registered for a trigger is not added twice, so it runs once per
         // event. Lists are indexed by the Trigger value, and each value below TriggerMax needs its
         // own list in mHandlers.
+        // A handler added while the same event is running is first called on the next event.
         List<Handler> temp = mHandlers[(int)trigger];
         if (!temp.Contains(handler))
         {
@@ -67,24 +71,29 @@
     }
     
 
+    /// <summary>
+    /// Take back a handler registered with AddEvent. If its event is running and the handler has
+    /// not been reached yet, it is skipped.
+    /// </summary>
+    /// <param name="trigger"></param>
+    /// <param name="handler">
+    /// Must equal the registered delegate. Keep a reference to an anonymous method in order to
+    /// remove it later.
+    /// </param>
+    /// <returns>true if the handler was registered for the trigger</returns>
+    public bool RemoveEvent(Trigger trigger, Handler handler)
+    {
+        // AddEvent never stores a handler twice, so removing one entry is enough.
+        return mHandlers[(int)trigger].Remove(handler);
+    }
+
     #region COMMON HANDLERS
     /// <summary>
     /// Invoke the registered handlers when OnClick is used.
     /// </summary>
     void OnClick()
     {
-        // While the component is disabled, events arrive but no handlers run.
-        if (enabled)
-        {
-            List<Handler> temp = mHandlers[(int)Trigger.OnClick];
-            // A handler that calls AddEvent for the same trigger during this loop changes the list
-            // and makes the foreach throw.
-            foreach (Handler fn in temp)
-            {
-                if (fn != null)
-                    fn();
-            }
-        }
+        Dispatch(Trigger.OnClick);
     }
 
     /// <summary>
@@ -92,15 +101,7 @@
     /// </summary>
     void OnHover()
     {
-        if (enabled)
-        {
-            List<Handler> temp = mHandlers[(int)Trigger.OnHover];
-            foreach (Handler fn in temp)
-            {
-                if (fn != null)
-                    fn();
-            }
-        }
+        Dispatch(Trigger.OnHover);
     }
 
     /// <summary>
@@ -108,15 +109,7 @@
     /// </summary>
     void OnPress()
     {
-        if (enabled)
-        {
-            List<Handler> temp = mHandlers[(int)Trigger.OnPress];
-            foreach (Handler fn in temp)
-            {
-                if (fn != null)
-                    fn();
-            }
-        }
+        Dispatch(Trigger.OnPress);
     }
 
     /// <summary>
@@ -124,15 +117,29 @@
     /// </summary>
     void OnDoubleClick()
     {
+        Dispatch(Trigger.OnDoubleClick);
+    }
+    #endregion
+
+    /// <summary>
+    /// Call the handlers registered for a trigger, in the order they were added.
+    /// </summary>
+    /// <param name="trigger"></param>
+    void Dispatch(Trigger trigger)
+    {
+        // While the component is disabled, events arrive but no handlers run.
         if (enabled)
         {
-            List<Handler> temp = mHandlers[(int)Trigger.OnDoubleClick];
-            foreach (Handler fn in temp)
+            List<Handler> temp = mHandlers[(int)trigger];
+            // Loop over a copy, so that handlers can call AddEvent and RemoveEvent freely.
+            // Handlers added meanwhile are not in the copy and wait for the next event.
+            Handler[] current = temp.ToArray();
+            foreach (Handler fn in current)
             {
-                if (fn != null)
+                // An earlier handler may have removed this one.
+                if (fn != null && temp.Contains(fn))
                     fn();
             }
         }
     }
-    #endregion
 }
